A slot condition that deals damage over time always does the same damage every turn, so a fire that builds up or a poison that wears off cannot be expressed. Let whoever creates such a condition optionally have its damage rise or fall by a fixed amount every so many turns, with an optional bound. Damage never drops below zero, and a turn that has faded to zero should not hit the character at all. A pace under one turn should be refused. Copies must keep the behaviour, and conditions created without the option must act and serialize as they do today.

DamageOverTimeSlotCondition takes one damage number in its constructor, stores it in the readonly field Damage, and passes that field straight to DuelCalculator.CreateDamageExecutions whenever a turn is processed. Nothing between the constructor and that call can alter the figure, so the first burning turn and the fifth cost the character the same. The condition already knows how old it is, through ProcessTurn and ElapsedTurn, but uses that only to decide whether to act.

The need is therefore a rule that turns a base damage and an age into the damage of one turn. Three settings cover the useful shapes: how much the damage changes, how many turns lie between changes, and an optional bound. A positive change makes a growing fire, a negative one a fading poison. I want these to travel together, because a pace or a bound means nothing without a change.

That is why I put them in a small immutable class, SlotDamageProgression, rather than adding three more loose arguments to a constructor that already has five. One optional argument defaulting to null also says clearly that there is no progression, whereas a set of zeros would need its own convention. The arithmetic can then live next to the settings it reads, and the condition only asks for the result.

Another way would be to make Damage mutable and queue an execution that raises it each turn, in the manner of SetSlotConditionProcessTurn. That would need a new execution type outside this class and a second piece of state to keep in step with the turn count. Computing the figure from the age avoids both: Damage stays the base value, and nothing new has to be updated as the duel goes on.

For the age I use ProcessTurn.Value, the turn handled last. The method only queues the SetSlotConditionProcessTurn execution, so ProcessTurn should still hold the earlier value when the damage is worked out. Probably a new condition starts counting at zero and records that when it is placed, which makes the first damaging turn use age zero and thus the plain base damage. That starting value belongs to the base class and the placement code, so it still has to be checked.

Take a condition with Damage 2, a change of 1 every turn and a bound of 4. When ProcessTurn is 0 and ElapsedTurn is 1, the present lines deal 2 and the new ones also deal 2. With ProcessTurn 1 and ElapsedTurn 2 the present lines still deal 2, while the new ones deal 3. At ProcessTurn 2 the result is 4, and at ProcessTurn 3 the sum would be 5 but the bound holds it at 4.

A fading example is Damage 3 with a change of -1 every 2 turns and no bound. Integer division gives zero changes for ProcessTurn 0 and 1, so both deal 3. ProcessTurn 2 and 3 deal 2, then 4 and 5 deal 1. At 6 the result is 0. Today the same base damage would simply be 3 at every one of those turns, however long the condition lasts.

Reaching zero needs a decision. Leaving the present if alone would still emit the condition trigger and send a damage of 0 through the calculator, which would look like a hit that does nothing. So a progression that yields zero skips the whole block under that if. The same applies to a base of 0 that is meant to grow: it stays silent until the first increase arrives.

I restrict that skip to conditions which actually have a progression. A condition built today with a damage of 0 goes through the trigger and the damage call when a character is present, and some card may rely on that to show an effect. Testing DamageProgression for null before looking at the figure leaves that case alone. The processed turn is queued before any of this, so a silent turn still counts towards the age.

It follows that the progression measures how long the condition has been in the slot, not how often it has hit someone. A character who steps into a fire that has burned for three turns takes the damage of that stage. This agrees with the existing comment, which says an empty slot has its processed turn advanced and does not carry missed damage over. Counting hits instead would require a counter of its own.

The bound works in the direction of the change: a ceiling when damage grows, a lower stop when it shrinks. With a change of zero it has no effect. A base that already lies past the bound is brought to it from the first turn, so the bound can be trusted as a limit on every turn. Below everything sits zero, since a fading effect should not start healing. The sum is calculated as a long and held to the int range, so a large change over many turns cannot wrap around into a negative number.

A pace of zero would divide by zero in the middle of a duel, and a negative one has no meaning, so the constructor of SlotDamageProgression refuses anything below 1 with an ArgumentOutOfRangeException. Failing where the mistaken value is supplied is easier to trace than failing at the end of some later turn. This needs the System namespace, which also supplies Math for the clamping.

Compatibility comes down to the constructor and to serialized data. The action script and the slot code both construct the condition with five arguments, and they keep compiling because the sixth is optional. For JSON, the new field is marked to be left out when it is null, so a condition without a progression writes nothing extra. The settings carry JsonProperty and match the constructor parameter names, which should let Json.NET rebuild them; a round trip is still worth checking. Clone has to hand the progression on as well, or a copied condition would fall back to flat damage, and because the object is immutable the copy can share it.

Tests should pin the growing sequence 2, 3, 4, 4 and the fading sequence through to zero, including that the zero turn still yields the execution advancing the processed turn but no trigger or damage. They should also cover a condition without a progression dealing its base damage at a late turn, a damage of 0 without a progression still taking the old path, a clone in mid-progression giving the same figure as its source, and a pace of 0 being refused.

@@ -4,11 +4,13 @@
  * is attached to. NeighborLinkCondition links two characters and is removed when its holder moves
  * to a slot that does not neighbor its partner; removal also strips the partner's matching link.
  * DamageOverTimeSlotCondition damages whatever character stands in its slot as turns elapse and
- * changes the slot's floor effect. None of them changes the duel directly; only the returned
- * executions do.
+ * changes the slot's floor effect. Its damage is the same every turn unless it is given a
+ * SlotDamageProgression, which makes the damage grow or fade with the age of the condition. None of
+ * the conditions changes the duel directly; only the returned executions do.
  */
 using EvtaRel.Duel.Execution;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace EvtaRel.Duel {
@@ -132,14 +134,76 @@
     }
 
 
+    /// <summary>
+    /// Describes how the damage of a DamageOverTimeSlotCondition changes as the condition ages.
+    /// For example, a base damage of 2 with a change of 1 every turn and a limit of 4 gives
+    /// 2, 3, 4, 4 and so on. The object is immutable, so clones of a condition can share it.
+    /// </summary>
+    public class SlotDamageProgression {
+        /// <summary>
+        /// A positive damageChange makes the damage grow, a negative one makes it fade. The change
+        /// is applied once for every turnsPerChange turns. A null damageLimit leaves growing damage
+        /// without a ceiling and lets fading damage run down to zero.
+        /// </summary>
+        public SlotDamageProgression(int damageChange, int turnsPerChange, int? damageLimit) {
+            if (turnsPerChange < 1) {
+                throw new ArgumentOutOfRangeException("turnsPerChange", "turnsPerChange must be at least 1.");
+            }
+
+            this.DamageChange = damageChange;
+            this.TurnsPerChange = turnsPerChange;
+            this.DamageLimit = damageLimit;
+        }
+
+        [JsonProperty]
+        public readonly int DamageChange;
+
+        [JsonProperty]
+        public readonly int TurnsPerChange;
+
+        [JsonProperty]
+        public readonly int? DamageLimit;
+
+        /// <summary>
+        /// Returns the damage for a condition that has already processed the given number of turns.
+        /// The result is never negative.
+        /// </summary>
+        public int GetDamage(int baseDamage, int processedTurns) {
+            // Integer division, so the damage only changes once a full step of turns has passed.
+            var changeCount = Math.Max(0, processedTurns) / this.TurnsPerChange;
+            // Calculated as long so that a large change over many turns cannot overflow.
+            var damage = baseDamage + (long)this.DamageChange * changeCount;
+
+            // The limit is a ceiling for growing damage and a lower stop for fading damage. A base
+            // damage that is already past the limit is brought to it from the first turn.
+            if (this.DamageLimit.HasValue) {
+                if (this.DamageChange > 0) {
+                    damage = Math.Min(damage, this.DamageLimit.Value);
+                } else if (this.DamageChange < 0) {
+                    damage = Math.Max(damage, this.DamageLimit.Value);
+                }
+            }
+
+            return (int)Math.Max(0L, Math.Min(damage, int.MaxValue));
+        }
+    }
+
     public class DamageOverTimeSlotCondition : SlotCondition {
-        public DamageOverTimeSlotCondition(int sourceId, int conditionId, int? duration, int damage, SlotFloorEffect slotFloorEffect) : base(sourceId, conditionId, duration) {
+        /// <summary>
+        /// Without a damageProgression the condition deals the same damage every turn.
+        /// </summary>
+        public DamageOverTimeSlotCondition(int sourceId, int conditionId, int? duration, int damage, SlotFloorEffect slotFloorEffect, SlotDamageProgression damageProgression = null) : base(sourceId, conditionId, duration) {
             this.Damage = damage;
             this.SlotFloorEffect = slotFloorEffect;
+            this.DamageProgression = damageProgression;
         }
 
         public readonly int Damage;
         public readonly SlotFloorEffect SlotFloorEffect;
+
+        // Left out of the JSON when null, so a condition with constant damage is written as before.
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public readonly SlotDamageProgression DamageProgression;
 
         public override List<IExecution> ProcessAddCondition(Duel duel, SlotEnum slotEnum) {
             var executions = new List<IExecution>();
@@ -156,15 +220,20 @@
 
             // Acts only when ProcessTurn is set and behind ElapsedTurn, for example ProcessTurn 2
             // with ElapsedTurn 3. It first moves ProcessTurn to 3 so that turn is not handled
-            // twice, then deals Damage if a character stands in the slot. A null ProcessTurn skips
-            // damage entirely.
+            // twice, then deals the damage of this turn if a character stands in the slot. A null
+            // ProcessTurn skips damage entirely.
             if (this.ProcessTurn.HasValue && this.ProcessTurn.Value < this.ElapsedTurn) {
                 executions.Add(new SetSlotConditionProcessTurn(slotEnum, this.ConditionId, this.ElapsedTurn));
 
                 var hitSlot = duel.Battlefield.GetSlot(slotEnum);
+                var damage = this.GetTurnDamage();
+                // A progression that yields zero does not hit at all. Without a progression a
+                // Damage of zero still goes through the trigger and the damage calculation.
+                var isHarmlessTurn = this.DamageProgression != null && damage == 0;
                 // An empty slot still has its processed turn advanced, so the missed damage is not
-                // carried over to a character that arrives later.
-                if (hitSlot.GetCharacter() != null) {
+                // carried over to a character that arrives later. A progression keeps advancing in
+                // the meantime, because it follows the age of the condition and not its hits.
+                if (hitSlot.GetCharacter() != null && isHarmlessTurn == false) {
                     var character = hitSlot.GetCharacter();
                     var defensiveCardId = character.CardId;
                     executions.Add(ConditionFactory.CreateConditionTriggerExecution(duel, this.SourceId, this.ConditionId, character.CardId, true));
@@ -175,7 +244,7 @@
                         duel,
                         this.SourceId,
                         defensiveCardId,
-                        this.Damage,
+                        damage,
                         true,
                         AttackedType.SlotDamage,
                         true));
@@ -184,6 +253,18 @@
             return executions;
         }
 
+
+        /// <summary>
+        /// Returns the damage of the turn being processed. ProcessTurn still holds the turn handled
+        /// last, so a condition whose ProcessTurn is 0 deals its base damage first.
+        /// </summary>
+        private int GetTurnDamage() {
+            if (this.DamageProgression == null) {
+                return this.Damage;
+            }
+
+            return this.DamageProgression.GetDamage(this.Damage, this.ProcessTurn ?? 0);
+        }
 
         public override List<IExecution> ProcessRemoveCondition(Duel duel, SlotEnum slotEnum) {
             var executions = new List<IExecution>();
@@ -208,8 +289,14 @@
 
         public override object Clone() {
             // Duration, ProcessTurn and ElapsedTurn are copied as well, so the clone resumes at
-            // the same turn count.
-            var slotCondition = new DamageOverTimeSlotCondition(this.SourceId, this.ConditionId, this.Duration, this.Damage, this.SlotFloorEffect);
+            // the same turn count and at the same stage of its damage progression.
+            var slotCondition = new DamageOverTimeSlotCondition(
+                this.SourceId,
+                this.ConditionId,
+                this.Duration,
+                this.Damage,
+                this.SlotFloorEffect,
+                this.DamageProgression);
             slotCondition.ProcessTurn = this.ProcessTurn;
             slotCondition.ElapsedTurn = this.ElapsedTurn;
             return slotCondition;
